The new player form on the welcome screen always opens with an empty name field. Someone who plays on the same device under a few different names has to retype the name each time. The class already has a list, a list style and picking flags ready for such a picker, but the list holds placeholder entries ("Foo", "Bar", …), nothing draws it, and `ListerAnciens` is empty.

While the form is open, the screen should offer the names most recently validated on this device, newest first. Clicking one fills the name field, which the player can then validate or edit.

Today `Start` fills `list` with five hard-coded `GUIContent` entries: "Foo", "Bar", "Thing1", "Thing2" and "Thing3". It then builds `listStyle` with white text and a white hover background. The fields `listEntry`, `showList` and `picked` are declared, but no method reads them, no `OnGUI` exists, and `ListerAnciens` has an empty body. The only name the class remembers is the single `lastPlayer` value that `CancelCreating` reads back to greet a returning player. `ValidPlayer` copies the typed text into `playerName` and never stores it anywhere. So when a second person validates "BONGANI" and the first person later opens the form again, the field is empty and "THANDI" has to be typed again letter by letter.

I want the scaffolding that is already there to do its job. `list` should hold real names taken from what has been validated before. `ListerAnciens`, whose name says it lists the former players, should be the method that fills it. An `OnGUI` pass should draw the list as clickable rows while the form is open. A click should put the chosen name into `PlayerNameText`.

For storage I reuse `PlayerPrefs`, which the class already uses for `lastPlayer`. I keep `lastPlayer` exactly as it is: other code probably writes it, `CancelCreating` depends on it, and the greeting test expects "THANDI" through the same flow. The history goes under a new key of its own, `recentPlayers`. It is one string with the names joined by a newline, newest first, capped at five entries by a `MaxRecentPlayers` constant. A newline is a reasonable separator because the name field is a single line and names are trimmed. `RememberPlayer` still replaces any newline in a name with a space before storing it, so a stray line break cannot split one name into two. Writing a separate key leaves every existing stored value alone.

Recording happens in `ValidPlayer`, right after `playerName` is set. That is the one place where a name has passed the non-empty check and becomes the active player. `RememberPlayer` puts the new name first. It then copies the older names after it, skipping any that match the new one when both are upper-cased, and stops at the cap. It saves the result and calls `ListerAnciens` again, so the in-memory `list` matches what is stored. Comparing upper-cased copies matters because `NameTextChange` upper-cases typed text, but a name could in principle reach storage in mixed case. "Thandi" and "THANDI" should not take two of the five slots.

`LoadRecentPlayers` does the reverse. It splits the stored string on the separator, trims each piece, drops empty ones and stops at five. An empty or missing key therefore gives an empty list rather than one blank row, because `Split` on an empty string yields a single empty entry, and that entry is filtered out. `ListerAnciens` turns that list into the `GUIContent[]` and resets `listEntry` and `picked`. It stays public with the same signature, so anything already wired to it in a scene keeps working.

`Start` now calls `ListerAnciens` instead of building the placeholder array, so a fresh install shows no rows at all. There is one visible flaw in the existing style. Normal text is white and the hover background is a white texture, so a hovered row would show white on white. I give `hover` and `onHover` black text, and give `onNormal` (the selected row) yellow text. The normal colour and the texture loop stay as they are.

The picker is drawn only while `newPlayed` is true. Going by `newPlayer`, `CancelCreating` and `ValidPlayer`, that is exactly when the name form is visible. It also requires `showList` to be true and at least one name to exist. `showList` keeps its default of true, which now actually means something: switching it off hides the picker. `newPlayer` calls `ListerAnciens` when the form opens, so names validated earlier in the same session appear and no earlier pick is still highlighted.

The grid comes from `GUILayout.SelectionGrid` with one column inside an area at the right edge of the screen, headed by a "RECENT PLAYERS" label. One subtlety is that `SelectionGrid` reports a change only when the index differs from the one passed in. If I passed `listEntry` (0) from the start, clicking the first name would do nothing. So I pass -1 until something is picked. I also compare the returned index with what I passed, not with `listEntry` alone. If the player edits the field after picking, the text no longer equals `list[listEntry].text`. In that case I clear `picked` before drawing, the highlight disappears, and clicking the same name again restores it.

Setting `PlayerNameText.text` on a pick fires the field's value-changed listener, which calls `NameTextChange`. The chosen name therefore goes through the same upper-casing as typed text. Nothing else runs on a pick: the player still presses Valid, so the empty-name check, the greeting text and the `playerName` assignment all keep their single path through `ValidPlayer`. Enter and Space still do nothing while `newPlayed` is true, and Escape still goes through `Exit` to `CancelCreating`. The picker does not interfere with either, because it draws only while `newPlayed` is set.

Here is an example. On a new device, `list` today holds the five placeholders, but nothing shows. With the new code the list is empty and no picker is drawn. The player opens the form, types "thandi" (shown as "THANDI") and validates. `recentPlayers` becomes "THANDI", and `playerName` is "THANDI" as before. A second player then validates "BONGANI", and the stored value becomes "BONGANI\nTHANDI". When the form is next opened it shows the rows BONGANI and THANDI. Clicking THANDI sets the field to "THANDI" and highlights that row. Validating THANDI again moves it to the front, giving "THANDI\nBONGANI" with no duplicate.

At the cap, suppose the stored value holds A, B, C, D and E and the player validates F. The result is F, A, B, C, D, and E is dropped. If the player validates C instead, the result is C, A, B, D, E: C is moved to the front, not repeated.

Callers see the same behaviour as before. `playerName`, the greeting text, `PlayerManager.newPlayer2` via `StartGame`, and the `lastPlayer` handling in `CancelCreating` are all untouched. The host scene sets `source`, `play`, `panel` and `loader` and wires the buttons to the same public methods, whose signatures do not change. The only new outward effects are the `recentPlayers` entry in `PlayerPrefs` and a `PlayerPrefs.Save` call on validation.

A test should drive `newPlayer`, set the field, and call `ValidPlayer` twice with different names. It should then check that `PlayerPrefs.GetString("recentPlayers")` holds them newest first, and that `playerName` still equals the last validated name. Another case should validate the same name in two casings and confirm it is stored once. A third should validate six names and confirm only five remain, with the oldest gone. Testing the `OnGUI` click path is harder outside play mode. A smaller check is that `ListerAnciens` with an empty store leaves the picker with no rows, and that a fresh form shows no highlight.

The last piece is the import. The history work needs `List<string>`, so I add `System.Collections.Generic`. Everything else uses `UnityEngine` calls the file already relies on (`PlayerPrefs`, `GUIContent`, `GUIStyle`) or standard IMGUI calls from the same namespace.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,11 @@
 	bool showList = true;
 	private bool picked = false;
 
+	//recent players offered in the new player form, newest first
+	const string RecentPlayersKey = "recentPlayers";
+	const int MaxRecentPlayers = 5;
+	const char RecentSeparator = '\n';
+
 	//soundtracks
 	public AudioSource source;
 	public AudioClip son;
@@ -48,14 +54,14 @@
 	}
 
 	private void Start() {
-		list= new GUIContent[5];
-		list[0]= new GUIContent("Foo");
-		list[1]= new GUIContent("Bar");
-		list[2]= new GUIContent("Thing1");
-		list[3]= new GUIContent("Thing2");
-		list[4]= new GUIContent("Thing3");
+		//fill the list with the players already validated on this device
+		ListerAnciens();
 		listStyle = new GUIStyle();
 		listStyle.normal.textColor = Color.white;
+		// White text would vanish on the white hover background, so hovered and picked rows use other colours.
+		listStyle.hover.textColor = Color.black;
+		listStyle.onHover.textColor = Color.black;
+		listStyle.onNormal.textColor = Color.yellow;
 		Texture2D tex=new Texture2D(2,2);
 		Color[] cols=new Color[(2*2)];
 		// Filling all four pixels white gives a plain hover highlight for the list rows.
@@ -94,6 +100,31 @@
 		}
 	}
 
+	private void OnGUI() {
+		// The recent names are only offered while the new player form is open.
+		if (!newPlayed || !showList || list == null || list.Length == 0){
+			return;
+		}
+
+		//once the name is edited by hand, the picked row is no longer highlighted
+		if (picked && (listEntry >= list.Length || PlayerNameText.text != list[listEntry].text)){
+			picked = false;
+		}
+
+		GUILayout.BeginArea(new Rect(Screen.width - 220, 10, 210, Screen.height - 20));
+		GUILayout.Label("RECENT PLAYERS", listStyle);
+		// Nothing is highlighted until a name is picked, so the first click always counts.
+		int current = picked ? listEntry : -1;
+		int selected = GUILayout.SelectionGrid(current, list, 1, listStyle);
+		if (selected >= 0 && selected < list.Length && selected != current){
+			listEntry = selected;
+			picked = true;
+			//putting the name in the field still goes through NameTextChange, so it stays upper case
+			PlayerNameText.text = list[selected].text;
+		}
+		GUILayout.EndArea();
+	}
+
 	public void newPlayer(){
 
 		//if typed on new player, make the button disappear
@@ -107,6 +138,9 @@
 		LabelText.gameObject.SetActive(true);
 		ValidButton.gameObject.SetActive(true);
 		PlayerNameText.gameObject.SetActive(true);
+
+		//offer the names validated before, with nothing picked yet
+		ListerAnciens();
 
 	}
 
@@ -155,6 +189,9 @@
 			PlayerNameText.gameObject.SetActive(false);
 			
 			playerName=PlayerNameText.text;
+
+			//keep the name so it can be picked next time
+			RememberPlayer(playerName);
 		}
 	}
 	
@@ -205,7 +242,45 @@
 
 	public void ListerAnciens()
 	{
-
+		// Fills the picker with the names validated on this device, most recent first.
+		List<string> names = LoadRecentPlayers();
+		list = new GUIContent[names.Count];
+		for (int i = 0; i < names.Count; i++){
+			list[i] = new GUIContent(names[i]);
+		}
+		listEntry = 0;
+		picked = false;
+	}
+
+	private List<string> LoadRecentPlayers(){
+		//read back the stored names, skipping blank entries
+		List<string> names = new List<string>();
+		string stored = PlayerPrefs.GetString(RecentPlayersKey, string.Empty);
+		foreach (string entry in stored.Split(RecentSeparator)){
+			string name = entry.Trim();
+			if (name != string.Empty && names.Count < MaxRecentPlayers){
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+
+	private void RememberPlayer(string name){
+		// The newest name goes first; an older copy of it, in any case, is dropped rather than repeated.
+		string clean = name.Replace(RecentSeparator, ' ').Trim();
+		if (clean == string.Empty){
+			return;
+		}
+		List<string> names = new List<string>();
+		names.Add(clean);
+		foreach (string old in LoadRecentPlayers()){
+			if (old.ToUpper() != clean.ToUpper() && names.Count < MaxRecentPlayers){
+				names.Add(old);
+			}
+		}
+		PlayerPrefs.SetString(RecentPlayersKey, string.Join(RecentSeparator.ToString(), names.ToArray()));
+		PlayerPrefs.Save();
+		ListerAnciens();
 	}
 	
 }
